The picture on a wizard's welcome or summary page is always drawn as tall as the page, while its width stays fixed. Unless the artwork happens to match the page height, logos and photographs come out squashed or elongated. Let a page choose to show its picture at its own pixel size, starting at the top left. Also let it set a colour for the picture's column, so that the space under a short picture, or behind a transparent one, does not look unfinished. Both choices should be available in the forms designer, and pages that set neither must look exactly as they do today.

The page paints its picture with a single `DrawImage` call whose destination is `_image.Width` wide and `ClientSize.Height` high. The width comes from the picture and the height from the page, so the two directions are scaled independently. The horizontal scale is always one, and the vertical scale is whatever the page height happens to dictate. That mismatch is the whole cause of the distortion.

For a plain gradient or an abstract side banner this is a sensible choice, because the column is always filled and nobody notices the stretch. For a logo, lettering or a photograph it is plainly wrong. With a picture of 164 by 314 pixels on a page 400 pixels high, the present call draws it 164 by 400, about 27 percent too tall. On a page 250 pixels high the same picture is flattened to about 80 percent of its height. The only escape today is to prepare artwork for one exact page height, which a resizable wizard or a different font scaling will defeat.

I want the stretch to become a choice, not to replace it. Existing pages rely on the column being filled, and the program has at least one form whose designer code creates this control with its parameterless constructor. So a boolean `StretchImage` starts out true, and only when it is false does the drawn height become `_image.Height`. I still pass an explicit width and height to `DrawImage` instead of using the overload that takes only a position, because that overload scales by the picture's stored resolution. A bitmap saved at an unusual resolution would then no longer match the `_image.Width` that is added to `left` for the text.

I considered scaling the picture in proportion to the page height. That would keep its shape, but the column width would then depend on the page height, the text would shift sideways as the window is resized, and a tall page could leave the title hardly any room. Keeping the width at `_image.Width` leaves the text layout alone: in the example `left` is 16 plus 164, so 180, whichever way the picture is drawn. An enumeration of layout modes would also work, but two modes are all that is needed here, and a boolean is easier to set in the property grid.

Drawing at natural size raises a second question, namely what appears under a short picture. On the 400 pixel page the 314 pixel picture leaves 86 pixels of bare page below it, which looks like a mistake beside a coloured banner. `ImageBackColor` answers that by filling the rectangle from the top left, `_image.Width` wide and `ClientSize.Height` high, before the picture is drawn. Filling the whole column, not just the remainder, costs nothing and means transparent areas of the picture show the same colour as the strip below it.

The fill does not depend on the stretch setting. A stretched picture with transparent parts benefits from it just as much, and tying one property to the other would be a surprise in the designer. `Color.Empty` stands for no fill, so a page that sets nothing skips the brush entirely and gets the same `DrawImage` arguments as now. Both properties only matter when there is a picture: with `_image` null nothing is filled and no column is reserved, so setting a colour alone has no visible effect.

A picture taller than the page needs no special handling. At 250 pixels of page height the natural size drawing runs past the bottom edge, and the lowest 64 pixels are clipped by the control. Losing the bottom of the artwork is the reasonable outcome of asking for natural size, and I would rather state it in the property's comment than shrink the picture silently.

For the designer, each property carries a `DefaultValue` attribute, which needs `System.ComponentModel`. This keeps untouched pages from gaining extra assignments when their form is saved again. For the colour, the attribute takes the type and an empty string, which the colour converter turns into `Color.Empty`, matching the field's initial value. Each setter invalidates the control so that a change shows at once, both at design time and at run time. The comment on `Image` should also say that the picture is stretched by default, since that is now something a reader can change.

A test can render the control to a bitmap with a small picture of one solid colour. With nothing set, the picture's colour must reach the bottom row of the column. With `StretchImage` false and a distinct `ImageBackColor`, the row at `_image.Height - 1` must show the picture and the row at `_image.Height` the fill, while pixels to the right of `_image.Width` keep the page's background. A picture taller than the page and a partly transparent one are worth one case each.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
         private const int Spacing = 16;
 
         private Image _image;
+        private bool _stretchImage = true;
+        private Color _imageBackColor = Color.Empty;
         private string _title;
         private string _description;
 
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// The image shown down the left side
+        /// The image shown down the left side. It is stretched to the height of the page unless
+        /// <see cref="StretchImage"/> is set to false
         /// </summary>
         public Image Image
         {
@@ -33,6 +37,37 @@
             set
             {
                 _image = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Should the image be stretched to the height of the page. If false the image is drawn
+        /// at its own size in pixels from the top of the page, and is cut off at the bottom if it
+        /// is taller than the page
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StretchImage
+        {
+            get { return _stretchImage; }
+            set
+            {
+                _stretchImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color that fills the column behind and below the image. If empty the background
+        /// of the page shows through. Has no effect if there is no image
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ImageBackColor
+        {
+            get { return _imageBackColor; }
+            set
+            {
+                _imageBackColor = value;
                 Invalidate();
             }
         }
@@ -73,7 +108,17 @@
             int left = Spacing;
             if (_image != null)
             {
-                g.DrawImage(_image, 0, 0, _image.Width, ClientSize.Height);
+                if (!_imageBackColor.IsEmpty)
+                {
+                    using (SolidBrush brush = new SolidBrush(_imageBackColor))
+                    {
+                        g.FillRectangle(brush, 0, 0, _image.Width, ClientSize.Height);
+                    }
+                }
+
+                // always give the size in pixels, so that the resolution of the image is ignored
+                int imageHeight = _stretchImage ? ClientSize.Height : _image.Height;
+                g.DrawImage(_image, 0, 0, _image.Width, imageHeight);
                 left += _image.Width;
             }
             int width = ClientSize.Width - left - Spacing;
